When the sentinel shows monsters, the result count includes monsters that are not enabled in a competition, although the list gives them no tile, so the number promises more entries than the player can find. The same mismatch affects refreshes. If any monster is hidden, a refresh meant to keep the tiles rebuilds the list and jumps to the top. If a competition ends, its monsters can stay listed. The count should match the tiles shown, such refreshes should keep the scroll position while the number of shown entries is unchanged, and monsters no longer enabled should disappear.

The sentinel list has two ideas of what a result is. CreateTiles skips a location when its type is Monsters and DataHelper.IsMonsterIsEnabledInCompetition returns false for it, so the scroll only receives the remaining ones. WorldLocationUpdateHandler, however, works with v.Locations.Count everywhere, which is the full size of the server reply. The comment above the ResultText assignment even says that the total includes monsters that CreateTiles left out.

For the player this is a plain display error. Suppose the reply holds 12 monsters and 5 of them are not enabled in a competition. The present lines create 7 tiles and set ResultText to "12". Nothing in the handler explains the other 5, so the list looks incomplete. With the new lines the handler first reduces the reply to the 7 shown locations, creates 7 tiles and sets ResultText to "7".

The same count also decides whether tiles are preserved. The handler clears _preserveTilesOnUpdate when v.Locations.Count differs from _scroll.ChildCount. In the example, a refresh that asks to preserve the tiles compares 12 with 7, so the flag is dropped, the tiles are rebuilt and ResetPosition puts the scroll back at the top. As long as one monster is hidden and the reply stays the same, an in-place update can never happen. Comparing the 7 shown locations with the 7 children lets the update go through UpdateTiles, and the scroll position is not reset.

The opposite case is worse, because the comparison can succeed when it should fail. Take 7 monsters that are all enabled, so there are 7 tiles, and then a competition is deleted. CompetitionDeleted calls OnUpdateItemData for the monsters filter, which probably requests an update that preserves the tiles. If the reply still contains the same 7 monsters and none is enabled any more, the present check compares 7 with 7 and calls UpdateTiles, which has no filter. All 7 tiles stay, although the comment in CompetitionDeleted gives hiding them as the reason for the refresh. With the new lines there are 0 shown locations against 7 children, so the list is rebuilt empty and the text becomes "0".

All three symptoms come from filtering too late. The rule for hiding a monster sits inside the loop that builds tiles, where neither the comparison, the in-place update nor the count can use it. I therefore want to decide once per reply which locations are shown, at the start of WorldLocationUpdateHandler, and pass that one list to everything that follows. I put this into a private method, GetShownLocations, so the handler stays short and the rule has a single home.

A smaller fix would be to set ResultText from _scroll.ChildCount. After a rebuild that gives the right number, but it leaves the comparison wrong, so the jump to the top and the stale monsters remain. Repeating the filter condition inside UpdateTiles would not help much either, because that method pairs each child with a location by index and has no way to drop a tile. Teaching it to add and remove single tiles is a larger change, and a rebuild already covers the case where the number of entries changes.

CreateTiles and UpdateTiles also contain the same distance sort, each with its own copy of the delegate. The copies must agree, because location i has to line up with scroll child i. Since the shown list is now prepared before either method runs, the sort belongs in GetShownLocations as well, and both methods can rely on receiving an ordered list. The comparison itself stays the same: squared distance from the current city's point, nearest first.

Both copies sort the list from the reply in place. I keep that and then copy the shown entries into a new list, instead of sorting only the copy. WorldSectorData arrives through an event, and other handlers may receive the same object, so I prefer not to change the order they could see. For the same reason I do not remove hidden monsters from v.Locations itself, because another handler may still need them.

The filter only concerns monsters. For every other location type the condition is true without asking DataHelper, so the shown list has the same entries as the reply, and the count, the comparison and the tiles come out as before. An empty reply gives an empty list and the text "0", also as before. The price is one extra list per reply, plus the competition check for monsters on in-place updates, where it did not run until now. Both are small next to creating tiles.

Equal counts still do not prove that the same locations are shown. One monster may become enabled while another is disabled, which leaves the count unchanged. That is acceptable, because UpdateTiles passes locations[i] to the child with the same index, so each tile takes over the data of a location that should be shown. Indexing stays safe as well, since this path is only reached when the shown list is as long as the number of scroll children.

Some comments have to follow the code. The one in CompetitionDeleted credits CreateTiles with hiding monsters, and the one at the preserve check speaks of the number of locations in the reply. The comment above ResultText would become false, and the one in UpdateTiles refers to a sort that is no longer there. The header should also state that monsters without a tile are not counted. BuildingContent resolves SentinelContent for a tab, and SentinelLocation calls SendMessage on it. Neither needs to change, because no public member is touched.

A test should feed the handler a mixed reply of enabled and disabled monsters, and check that ResultText equals the number of tiles and that the tiles are ordered by distance. A second, preserving update with the same reply should keep the existing tiles and the scroll position. A third should disable every monster between two equal replies and expect an empty list with "0". A reply without monsters should pin down that its count stays the full number of locations. The static CoreBase access probably makes this awkward to automate, so going through the same cases by hand in the dialog is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Shows world locations matching the current type and level filter in a scroll, nearest to the
  * user's city first. Every filter change, march event, item update or relevant competition
  * deletion calls SendMessage, which requests locations from the server. WorldLocationsUpdateEvent
- * then either rebuilds the tiles or updates them in place. Tile contents are created only while
- * visible and removed when they scroll out.
+ * then either rebuilds the tiles or updates them in place. Monsters that are not enabled in a
+ * competition get no tile and are left out of the result count. Tile contents are created only
+ * while visible and removed when they scroll out.
  */
 using UnityEngine;
 using System;
@@ -82,8 +83,8 @@
 
 	private void CompetitionDeleted(int v)
 	{
-		// Only the monsters filter needs a refresh, because CreateTiles hides monsters that are
-		// not enabled in a competition.
+		// Only the monsters filter needs a refresh, because GetShownLocations leaves out monsters
+		// that are not enabled in a competition.
 		if (_filter.ActiveLocations.Locations[0] == Braredex.Vikings.Server.API.Dictionary.LocationType.Monsters)
 		{
 			OnUpdateItemData();
@@ -107,22 +108,37 @@
 
 	private void CreateTiles(List<LocationData> locations)
 	{
+		for (int i = 0; i < locations.Count; i++)
+		{
+			_scroll.AddChild(new SentinelItemContent(locations[i]));
+		}
+		_scroll.Update();
+	}
+
+	/// <summary>
+	/// Returns the locations that get a tile, nearest to the user's city first. Monsters that are
+	/// not enabled in a competition are left out.
+	/// </summary>
+	private List<LocationData> GetShownLocations(List<LocationData> locations)
+	{
 		var cityPoint = CoreBase.Game.User.CurrentCity.Point;
-		// Sorts the list in place by squared distance, which orders the same as true distance; for
-		// example, 3 and 4 become 9 and 16.
+		// Sorts the received list in place by squared distance, which orders the same as true
+		// distance; for example, 3 and 4 become 9 and 16.
 		locations.Sort(
 			delegate(LocationData it1, LocationData it2)
 			{
 				return it1.Point.SqrDistanceTo(cityPoint).CompareTo(it2.Point.SqrDistanceTo(cityPoint));
 			}
 			);
+		// Hidden monsters stay in the received list, because it belongs to the event data.
+		var shownLocations = new List<LocationData>(locations.Count);
 		for (int i = 0; i < locations.Count; i++)
 		{
 			if (locations[i].Type != Braredex.Vikings.Server.API.Dictionary.LocationType.Monsters
 				|| DataHelper.IsMonsterIsEnabledInCompetition(locations[i]))
-				_scroll.AddChild(new SentinelItemContent(locations[i]));
-		}
-		_scroll.Update();
+				shownLocations.Add(locations[i]);
+		}
+		return shownLocations;
 	}
 
 	private void RemoveTiles()
@@ -143,26 +159,27 @@
 
 	private void WorldLocationUpdateHandler(WorldSectorData v)
 	{
-		// Preserving is allowed only when the reply has as many locations as the scroll has
+		var shownLocations = GetShownLocations(v.Locations);
+		// Preserving is allowed only when there are as many locations to show as the scroll has
 		// children, because UpdateTiles pairs them by index. Otherwise the tiles are rebuilt and
 		// scrolled to the top.
-		if (_preserveTilesOnUpdate && v.Locations.Count != _scroll.ChildCount)
+		if (_preserveTilesOnUpdate && shownLocations.Count != _scroll.ChildCount)
 			_preserveTilesOnUpdate = false;
 
 		if (_preserveTilesOnUpdate)
 		{
-			UpdateTiles(v.Locations);
+			UpdateTiles(shownLocations);
 		}
 		else
 		{
 			RemoveTiles();
-			CreateTiles(v.Locations);
+			CreateTiles(shownLocations);
 			_scroll.ResetPosition(Vector2.zero);
 		}
 
 		_preserveTilesOnUpdate = false;
-		// Shows the total returned, including monsters that CreateTiles left out.
-		_info.ResultText = v.Locations.Count.ToString();
+		// Matches the number of tiles, so hidden monsters are not counted.
+		_info.ResultText = shownLocations.Count.ToString();
 	}
 
 	private void OnUpdateItemData()
@@ -181,15 +198,8 @@
 
 	private void UpdateTiles(List<LocationData> locations)
 	{
-		// Uses the same distance sort as CreateTiles so that location i lines up with scroll child
-		// i.
-		var cityPoint = CoreBase.Game.User.CurrentCity.Point;
-		locations.Sort(
-			delegate(LocationData it1, LocationData it2)
-			{
-				return it1.Point.SqrDistanceTo(cityPoint).CompareTo(it2.Point.SqrDistanceTo(cityPoint));
-			}
-			);
+		// Expects the list from GetShownLocations, as CreateTiles does, so that location i lines up
+		// with scroll child i.
 		for (int i = 0; i < _scroll.ChildCount; i++)
 		{
 			SentinelItemContent control = _scroll.GetChild(i) as SentinelItemContent;
